Every client built from this class forces a one-minute connection lease on each host it calls, and there is no way to choose another value. Some services sit behind load balancers or DNS changes that call for a shorter lease. Others gain from keeping connections longer, or without limit. Callers should be able to pick the lease timeout when they construct the client and read it back afterwards. Leaving it unset must keep today's one minute. A value the platform cannot accept should fail at construction, not on the first request.

Today the client sets a connection lease once per host. On every send, post, put or patch, AddConnectionLeaseTimeout reduces the request URI to scheme, host and port. If that host is not yet in _endpoints, it looks up the ServicePoint through ServicePointManager.FindServicePoint and writes `(int)TimeSpan.FromMinutes(1).TotalMilliseconds` into ConnectionLeaseTimeout, which is 60000. The value is a literal inside the method. Timeout and MaxResponseContentBufferSize can both be set through the constructor and read back through properties, but the lease cannot.

The constructor already follows a clear pattern of optional nullable arguments: `TimeSpan? timeout = null` and `ulong? maxResponseContentBufferSize = null`, where null keeps the platform default. I will add `TimeSpan? connectionLeaseTimeout = null` at the end of the parameter list. Putting it last keeps every existing positional or named call compiling and behaving the same. The abstract GetRestClientAsync in the base class only returns an instance, so how subclasses build it is unaffected. Null means one minute, which keeps today's behaviour for everyone who does not opt in.

TimeSpan is the right type for the argument because the other timeout is already a TimeSpan, and callers should not have to think in milliseconds. ServicePoint.ConnectionLeaseTimeout, however, takes an int of milliseconds, with -1 meaning no limit. So I need one conversion point. I will store the converted int in a readonly field, _connectionLeaseTimeout, and AddConnectionLeaseTimeout will write that field directly. The conversion then happens once, not on every first request per host. The old literal becomes a static readonly DefaultConnectionLeaseTimeout of one minute.

The conversion has to handle three ranges. System.Threading.Timeout.InfiniteTimeSpan, which is minus one millisecond, maps to Timeout.Infinite, -1, the platform's "never expire". Zero and positive values up to int.MaxValue milliseconds map to their whole-millisecond count, dropping any fraction. Everything else throws ArgumentOutOfRangeException: other negative spans, and spans longer than int.MaxValue milliseconds, roughly 24.8 days.

I want that check to run in the constructor because otherwise the failure moves far from its cause. Take TimeSpan.FromDays(30). Its TotalMilliseconds is 2,592,000,000, which does not fit in an int. An unchecked cast of that double gives an unspecified value, typically int.MinValue. ServicePoint would then throw on the first SendAsync or PostAsync, deep inside a request, long after the caller passed the bad value. Validating up front reports the right parameter at the right time. The helper takes the parameter name so the exception names connectionLeaseTimeout rather than its own argument.

Order inside the constructor matters for that reason too. If the validation ran after `new System.Net.Http.HttpClient(...)`, a throw would leave an undisposed HttpClient, and possibly a handler the caller expected the client to own. So the lease value is computed first, before _client exists. The remark that _endpoints is set after the helpers stays true, because the new line sits above all of them and uses no instance state.

I need to watch one naming trap. The class has its own Timeout property of type TimeSpan. Inside the class, a bare `Timeout.InfiniteTimeSpan` would bind to that property and fail to compile. So the helper and the doc comment spell out `System.Threading.Timeout`, in the same fully qualified style the file already uses for System.Net.Http.HttpClient.

For reading the value back, a ConnectionLeaseTimeout property returns `TimeSpan.FromMilliseconds(_connectionLeaseTimeout)`. For -1 that is exactly InfiniteTimeSpan, so the property round-trips the infinite case without a special branch. For positive values it returns whole milliseconds, which is what the service point actually received. I am deliberately not adding a setter. The value is applied only on the first call per host, and changing it later would silently affect only hosts not yet seen. ClearEndpoints would then have to become part of the contract, which is a bigger design question than this option needs.

Worked examples. A client built with no lease argument behaves as today: the field holds 60000, the first call to a host writes 60000 to its service point, and the property reports 00:01:00. A client built with TimeSpan.FromSeconds(30) stores 30000, writes 30000, and reports 00:00:30, where today it would have written 60000 regardless. InfiniteTimeSpan stores and writes -1. TimeSpan.Zero stores 0, which the platform treats as closing the connection after each request. TimeSpan.FromMilliseconds(-5) throws from the constructor.

One caveat deserves a comment at the assignment. ServicePoint objects are shared across the whole process. Two instances of this client with different lease values that call the same host will each write their own value the first time they reach it, so the later writer decides. That was already true in principle, since every instance wrote 60000. But now that the values can differ, the comment in AddConnectionLeaseTimeout should say so instead of claiming a fixed one minute, which would become false.

The doc comments need updating too. There is a new param entry for connectionLeaseTimeout explaining null and infinite, and an exception entry for the range check. The `_endpoints` summary, the ClearEndpoints comment about reapplying on the next call, and Dispose all stay correct as written and need nothing.

Tests should cover the following. The default constructor reports one minute. A thirty-second value is reported and reaches the service point for a fresh host after one request. InfiniteTimeSpan round-trips and yields -1 on the service point. Zero is accepted. Minus five milliseconds and thirty days both throw ArgumentOutOfRangeException whose ParamName is connectionLeaseTimeout. A fractional value such as 1.5 milliseconds is stored as 1. The service-point assertions should use distinct hosts per test because of the process-wide sharing.

@@ -25,6 +25,15 @@
         private readonly HashSet<Uri> _endpoints;
 
         /// <summary>
+        /// Lease timeout applied when no value is given, one minute.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionLeaseTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Lease timeout in milliseconds written to each host's service point; -1 means no limit.
+        /// </summary>
+        private readonly int _connectionLeaseTimeout;
+
+        /// <summary>
         /// Generic Rest Service Client Constructor
         /// </summary>
         /// <param name="defaultRequestHeaders">Default Request Headers</param>
@@ -32,8 +41,13 @@
         /// <param name="disposeHandler">Dispose Handler Indication</param>
         /// <param name="timeout">Request Timeout</param>
         /// <param name="maxResponseContentBufferSize">Max Response Content Buffer Size</param>
-        public GenericRestServiceClient(IDictionary<string, string> defaultRequestHeaders = null, HttpMessageHandler handler = null, bool disposeHandler = true, TimeSpan? timeout = null, ulong? maxResponseContentBufferSize = null)
-        {
+        /// <param name="connectionLeaseTimeout">Connection Lease Timeout; one minute when null, <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The connection lease timeout is negative (other than infinite) or longer than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public GenericRestServiceClient(IDictionary<string, string> defaultRequestHeaders = null, HttpMessageHandler handler = null, bool disposeHandler = true, TimeSpan? timeout = null, ulong? maxResponseContentBufferSize = null, TimeSpan? connectionLeaseTimeout = null)
+        {
+            // Validated first, so a bad value throws before an HttpClient is created.
+            _connectionLeaseTimeout = ToLeaseTimeoutMilliseconds(connectionLeaseTimeout ?? DefaultConnectionLeaseTimeout, nameof(connectionLeaseTimeout));
+
             // With a supplied handler, disposeHandler decides whether disposing the client also
             // disposes the handler.
             _client = handler is null ? new System.Net.Http.HttpClient() : new System.Net.Http.HttpClient(handler, disposeHandler);
@@ -60,6 +74,11 @@
         /// Max Response Content Buffer Size
         /// </summary>
         public uint MaxResponseContentBufferSize => (uint)_client.MaxResponseContentBufferSize;
+
+        /// <summary>
+        /// Connection Lease Timeout applied to each host this client calls
+        /// </summary>
+        public TimeSpan ConnectionLeaseTimeout => TimeSpan.FromMilliseconds(_connectionLeaseTimeout);
 
         /// <summary>
         /// Endpoints
@@ -254,6 +273,25 @@
             // A size above long.MaxValue wraps negative, and HttpClient rejects values that are
             // not positive.
             _client.MaxResponseContentBufferSize = (long)size.Value;
+        }
+
+        /// <summary>
+        /// ServicePoint.ConnectionLeaseTimeout takes milliseconds as an int, with -1 for no limit.
+        /// </summary>
+        private static int ToLeaseTimeoutMilliseconds(TimeSpan timeout, string paramName)
+        {
+            if (timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The connection lease timeout must be zero or more and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            // Whole milliseconds; any fraction is dropped.
+            return (int)timeout.TotalMilliseconds;
         }
 
         private void AddConnectionLeaseTimeout(Uri endpoint)
@@ -268,8 +306,10 @@
                 }
 
                 var servicePoint = ServicePointManager.FindServicePoint(hostUri);
-                // The lease timeout is 60000 ms, one minute.
-                servicePoint.ConnectionLeaseTimeout = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
+                // The lease timeout comes from the constructor, one minute (60000 ms) by default.
+                // The service point is shared process-wide, so another client with a different
+                // value for the same host overwrites it.
+                servicePoint.ConnectionLeaseTimeout = _connectionLeaseTimeout;
                 _endpoints.Add(hostUri);
             }
         }
